A cutting plane loses its in-plane orientation when it passes through this class. Only the origin and the normal are kept from an Advance Steel shortening or an exchange-model plane, so the frame built afterwards gets X and Y axes unrelated to the source. A plane that is imported and exported again can come back rotated about its own normal. The source's in-plane direction should be kept and used for the frame, for Advance Steel and exchange input alike. Callers should also be able to set it themselves. Planes without such a direction must give the same frame as today.

The class reduces every cutting plane to an origin and a normal, plus the distance and the start flag on the Advance Steel side. In SetFromALDENOR the incoming frame is converted to feet and transformed by OwnerCS, and then only GetOrigin and GetZ are read from it. SetFromAS does much the same with the recipe matrix: it takes the Z axis, negates it, and ignores the other two axes. Both sources hand over a complete frame and both are cut down to one direction.

The loss shows up in GetCS. It has only Normal to work with, so it asks GetPerpVector for some perpendicular vector and crosses Normal with it to get Y. That is a valid frame for the cut itself, because the cut depends on the origin and Z. It is not the frame that came in, though, and since the exchange object is built from GetCS, the rotation about the normal is effectively replaced on the way out.

A concrete case: two exchange planes share the Z axis (0, 0, 1), one with X (1, 0, 0) and the other with X (0.6, 0.8, 0), and OwnerCS is the identity. Under the present lines both end with the same Normal, so GetPerpVector receives the same input and both produce the same X. At least one of them must therefore leave with a different orientation from the one it had. With the direction kept, the first gives X (1, 0, 0). For the second, Normal crossed with the direction is (-0.8, 0.6, 0), and crossing that with Normal gives back (0.6, 0.8, 0).

I add one nullable property, XDirection, next to the other plane data. Storing a whole Matrix3d instead would duplicate Origin and Normal, which callers set independently, and the two copies could drift apart. A single direction is the only piece missing, since Y follows from Normal and X exactly as GetCS already computes it. It also needs no unit conversion; I normalise it when I read it from a matrix, so any scale in the axes drops out.

Null has to mean "no preference". FeaturesManager creates the object with the parameterless constructor, and RevitGeometryUtils uses the four-argument one for its start and end planes. Neither supplies an in-plane direction, and both must keep the frame they get now. With XDirection null, GetCS still takes its X from GetPerpVector on the same copy of Normal, so those planes are untouched. I test for null with ReferenceEquals so that the check does not depend on how Vector3d treats equality with a null operand.

Normal has a public setter, so a stored direction may stop being perpendicular to it. Using it raw would give a skewed frame. I therefore project it onto the plane by crossing Normal with it and crossing the result with Normal again, then normalise. For Normal (0, 0, 1) and a direction of (3, 0, 4), the first product is (0, 3, 0), the second is (3, 0, 0), and X becomes (1, 0, 0). A caller can thus pass a rough direction without having to square it up first.

That projection breaks down when the direction runs along Normal, because the cross product vanishes. In that case I fall back to GetPerpVector, so the plane still gets a usable frame. The parallel test uses the same 1e-5 tolerances that RevitGeometryUtils already applies when it compares a cutting plane's normal with the beam direction. A zero-length vector has no direction at all, so the property comment asks for a vector with length; both frames read by this class should supply one.

On the Advance Steel side I take the recipe's X axis as it is, although Normal is the negated Z. With an identity recipe matrix, Normal is (0, 0, -1) and X stays (1, 0, 0), so Y comes out as (0, -1, 0). The frame is right-handed, and only Y turns over along with the normal. Negating X as well would leave Y alone but would reverse the one direction I want to preserve. A shortening without a beam returns early, before any of this, so XDirection keeps its current value like the other members, and the comment there has to say so.

The visible consequence is intended: planes filled from either source now give X and Y axes that follow that source, where they used to be arbitrary. Origin, Normal, Distance and IsOnStart are assigned as before. If OwnerCS mirrors, the Y axis is still rebuilt right-handed from Normal and X, which is how GetCS already treats it.

Tests should pin down four things: a frame with X (0.6, 0.8, 0) keeps that axis through SetFromALDENOR and GetCS; a recipe frame keeps X while the normal is reversed; a skewed direction such as (3, 0, 4) is projected; and a null or parallel direction yields exactly what GetPerpVector returns. I still have to check that nothing downstream relies on the old arbitrary X axis, though that seems unlikely given that it carried no meaning.

@@ -3,7 +3,8 @@
  * objects, exchange-model objects and Revit. The base class's SetFromAS runs first and sets
  * OwnerCS; this class's SetFromAS then fills the plane's data in feet. GetALDENORObject and
  * SetFromALDENOR carry the plane through one coordinate system built by GetCS, converting between
- * feet and meters and applying OwnerCS.
+ * feet and meters and applying OwnerCS. Both SetFrom methods also keep the X axis of their source
+ * in XDirection, so that GetCS can give the plane the same orientation about its normal.
  */
 using Autodesk.AdvanceSteelLink.Application.Utils;
 using Autodesk.AdvanceSteelLink.Mapping;
@@ -51,6 +52,13 @@
         public double Distance { get; set; }
         public bool IsOnStart { get; set; }
 
+        /// <summary>
+        /// The preferred direction of the frame's X axis, or null when there is no preference. It
+        /// must have a length, but it need not be perpendicular to Normal: GetCS projects it onto
+        /// the plane.
+        /// </summary>
+        public AsGeometry.Vector3d XDirection { get; set; }
+
 
         public override ADVANCEEXCHANGEMODELLib21.IGREXObject GetALDENORObject(ADVANCEEXCHANGEMODELLib21.GARRONOModel model)
         {
@@ -72,12 +80,14 @@
 
             // This runs the export steps in reverse: meters to feet first, then OwnerCS, which is
             // kept in feet. GetCS puts the normal on the Z axis, so the origin and the Z axis are
-            // read back as Origin and Normal.
+            // read back as Origin and Normal. The X axis is kept as XDirection, so that a later
+            // export does not turn the plane about its normal.
             var cs = cuttingPlane.CoordinateSystem.ToMatrix3d().MeterToFeet();
             cs = cs.TransformBy(OwnerCS);
 
             Origin = cs.GetOrigin();
             Normal = cs.GetZ().Normalize();
+            XDirection = ReadXAxis(cs);
             Id = cuttingPlane.ID;
             return true;
         }
@@ -86,13 +96,16 @@
         {
             base.SetFromAS(doc, fo);
             var beamShortening = fo as Mod.BeamShortening;
-            // A shortening with no beam leaves Normal, IsOnStart, Origin and Distance at their
-            // current values.
+            // A shortening with no beam leaves Normal, XDirection, IsOnStart, Origin and Distance
+            // at their current values.
             if (beamShortening.GetBeam() == null) return;
 
-            // Normal is the reversed Z axis of the recipe matrix. IsOnStart is true only when the
-            // shortened end is kStart.
-            Normal = beamShortening.Recipe.Mat2WCS.GetZ().Negate();
+            // Normal is the reversed Z axis of the recipe matrix. XDirection is its X axis, not
+            // reversed, so only the Y axis of the frame turns over with the normal. IsOnStart is
+            // true only when the shortened end is kStart.
+            var recipeCS = beamShortening.Recipe.Mat2WCS;
+            Normal = recipeCS.GetZ().Negate();
+            XDirection = ReadXAxis(recipeCS);
             IsOnStart = beamShortening.End == Mod.Beam.eEnd.kStart;
 
             Origin = beamShortening.CS.GetOrigin().MMToFeet();
@@ -106,14 +119,38 @@
             return null;
         }
 
+        private static AsGeometry.Vector3d ReadXAxis(AsGeometry.Matrix3d matrix)
+        {
+            AsGeometry.Point3d origin;
+            AsGeometry.Vector3d xAxis;
+            AsGeometry.Vector3d yAxis;
+            AsGeometry.Vector3d zAxis;
+            matrix.GetCoordSystem(out origin, out xAxis, out yAxis, out zAxis);
+            return xAxis.Normalize();
+        }
+
         /// <summary>
-        /// The frame has its origin at Origin and its Z axis along Normal. X is a vector
-        /// perpendicular to Normal from GetPerpVector, and Y is Normal crossed with that X.
+        /// Gives XDirection projected onto the plane with the given normal. Without an XDirection,
+        /// or with one parallel to the normal, any perpendicular vector is used.
+        /// </summary>
+        private AsGeometry.Vector3d GetInPlaneX(AsGeometry.Vector3d normal)
+        {
+            if (ReferenceEquals(XDirection, null) ||
+                XDirection.IsParallelTo(normal, new AsGeometry.Tol(1e-5, 1e-5)))
+                return normal.GetPerpVector();
+
+            return normal.CrossProduct(XDirection).CrossProduct(normal).Normalize();
+        }
+
+        /// <summary>
+        /// The frame has its origin at Origin and its Z axis along Normal. X follows XDirection
+        /// within the plane, or is a vector from GetPerpVector when XDirection gives no usable
+        /// direction. Y is Normal crossed with that X.
         /// </summary>
         public AsGeometry.Matrix3d GetCS()
         {
             var normalX = new AsGeometry.Vector3d(Normal);
-            var tmpY = normalX.GetPerpVector();
+            var tmpY = GetInPlaneX(normalX);
             var normalY = normalX.CrossProduct(tmpY);
             var cs = new AsGeometry.Matrix3d();
             cs.SetCoordSystem(Origin, tmpY, normalY, normalX);
